The notification popup shows queued messages strictly one per submit, so a player who has the same message waiting several times in a row has to dismiss the same text again and again. Identical messages waiting next to each other should appear once, with how many there are, for example "New card (x3)", and take a single submit. This should also work where the player's own messages run into the instant ones. Order must hold, different messages stay separate, and a single message reads as it does today. Combining is on by default; the popup's Inspector settings should allow switching it off and changing the wording.

Today ShowNextNotification puts m_notifications[0] on the label and then calls RemoveAt(0). That is one entry per call, with no look at what comes behind it. If the same text is queued three times, the label is set to the same string three times, and the player presses submit with nothing visibly changing. That looks like a popup that ignores input, which is worse than merely being slow.

The queues themselves hold plain strings, and ShowInstantNotification simply adds to m_InstantNotifications. Nothing there prevents repeats. I could refuse duplicates when they are added, but that would lose the fact that something happened more than once, and it would not touch the player's pending list, which arrives by another route. Combining at the moment of display covers both sources and keeps the count, so that is where I want it.

I only combine entries that sit next to each other. Gathering every equal string from anywhere in the list would shorten the sequence further, but it would pull later messages ahead of earlier ones, and a queue that reads as a sequence of events should keep its order. So TakeRepeats counts from the front while entries equal the given text, stops at the first different one, and removes just that stretch with RemoveRange. With a count of zero, RemoveRange does nothing, so an empty list or a different head needs no special case.

The boundary between the two lists needs care. The header comment says the static instant list is drained once the given list runs out, so the last pending entry and the first instant entry are neighbours from the player's point of view. If I looked only at m_notifications, a repeat across that boundary would still take two submits. TakeNextText therefore continues into m_InstantNotifications, but only when m_notifications is empty after its own repeats are taken. If something else is still pending, the instant entries are not next in line and must be left alone.

There is one aliasing case to check: m_notifications can itself be the instant list. Then the second call to TakeRepeats happens only when that same list is already empty, so it returns 0 and nothing is counted twice. If the list still has entries, the second call is skipped altogether.

Take a pending list of [a, a, b] and an instant list of [b]. Under the present lines the label goes a, a, b, b: the first appears on opening, three submits bring the others, and a fourth closes the popup. Under the new lines the first text is "a (x2)", leaving [b]. The next submit takes b, finds the pending list empty, takes the matching b from the instant list and shows "b (x2)". The submit after that closes. For [a, b] with [c], every count is 1, so the label still goes a, b, c with the plain text, exactly as the existing comment describes.

The format is used only when the count is above 1, so a lone message never passes through string.Format and cannot pick up a suffix. When it is used, the message is an argument and not the format string, so braces inside a message are harmless. The format itself is a serialized field, m_repeatFormat, with "{0} (x{1})" as its default, because the wording belongs to presentation and may need to differ per popup. A malformed format typed into the Inspector would throw when a repeat is shown; I accept that as a setup mistake.

I also add m_combineRepeats, defaulting to true, so a popup where each entry deserves its own confirmation can go back to one per submit. With it off, TakeNextText removes the head and returns it, which matches the present behaviour. Both fields sit beside m_notificationLabel and need no new object in the scene, which matters because a separate counter label would have to be wired up wherever the popup is built.

For callers, TryShowNotifications keeps its signature and its result, so MainMenuUI and ResultsControl go on calling it as they do. What changes is that NotificationsComplete can arrive after fewer submits when repeats are present. Since it is still emitted when both lists are empty, anything waiting on it should be fine. The count is fixed when a text is shown: an identical instant message that arrives while its twin is already on screen waits for the next submit and appears separately, and I think rewriting a label the player is reading would be the worse choice.

Tests should pin down the single message staying unadorned, which the menu test expecting "Welcome back!" probably covers already. They should add a run inside one list, a run crossing into the instant list, and [a, b, a] staying as three separate texts. One more case with m_combineRepeats off should show each repeat on its own. The header comment and the worked example need to mention combining too, since both describe one entry per submit.

@@ -2,7 +2,8 @@
  * Shows queued notification strings one at a time and signals when none are left.
  * TryShowNotifications copies a player's pending list, clears it and asks ControllerShim.UIManager
  * to show this popup with the copy. OnShow takes the EventSystem selection so submit events reach
- * OnSubmit, and each submit shows and removes the head of the list. Once that list runs out, the
+ * OnSubmit, and each submit shows and removes the head of the list, together with any identical
+ * entries right behind it unless m_combineRepeats is off. Once that list runs out, the
  * shared static list of instant notifications is drained next; when both are empty, OnClose
  * restores the earlier selection and emits NotificationsComplete, which MainMenuUI waits on.
  */
@@ -17,6 +18,12 @@
 	public class NotificationUI : MonoBehaviour, ISubmitHandler
 	{
 		[SerializeField] TextMeshProUGUI m_notificationLabel;
+
+		// When set, identical notifications waiting in a row take one submit instead of one each.
+		[SerializeField] bool m_combineRepeats = true;
+
+		// Text for combined notifications: {0} is the notification, {1} is how many there were.
+		[SerializeField] string m_repeatFormat = "{0} (x{1})";
 
 		List<string> m_notifications;
 		
@@ -43,6 +50,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Adds the notification to the shared instant list. Repeats are queued one by one and are
+		/// only combined when the popup shows them.
+		/// </summary>
 		public static void ShowInstantNotification(string i_Notification)
 		{
 			m_InstantNotifications.Add(i_Notification);
@@ -81,10 +92,52 @@
 			SignalManager.Instance.EmitSignal("NotificationsComplete");
 		}
 
+		/// <summary>
+		/// Removes the entries at the front of the list that equal the given text and returns how
+		/// many there were. Stops at the first different entry, so the order of the rest holds.
+		/// </summary>
+		private static int TakeRepeats(List<string> i_List, string i_Notification)
+		{
+			int count = 0;
+			while (count < i_List.Count && i_List[count] == i_Notification)
+			{
+				count++;
+			}
+
+			i_List.RemoveRange(0, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the head of the current list, with its repeats when they are combined, and
+		/// returns the text to show for it. The current list must not be empty.
+		/// </summary>
+		private string TakeNextText()
+		{
+			string notification = m_notifications[0];
+			m_notifications.RemoveAt(0);
+
+			if (!m_combineRepeats)
+			{
+				return notification;
+			}
+
+			int count = 1 + TakeRepeats(m_notifications, notification);
+			if (m_notifications.Count <= 0)
+			{
+				// The instant list is shown next, so the run may go on there. When the current
+				// list already is the instant list, it is empty here and nothing is added.
+				count += TakeRepeats(m_InstantNotifications, notification);
+			}
+
+			return count > 1 ? string.Format(m_repeatFormat, notification, count) : notification;
+		}
+
 		private void ShowNextNotification()
 		{
 			// Given [a, b] with instant list [c], submits show a, then b, then c, and the next
-			// submit closes.
+			// submit closes. Given [a, a, b] with instant list [b], combining repeats shows
+			// "a (x2)", then "b (x2)", and the next submit closes.
 			if (m_notifications == null || m_notifications.Count <= 0)
 			{
 				if (m_InstantNotifications.Count > 0)
@@ -100,8 +153,7 @@
 				}
 			}
 
-			m_notificationLabel.text = m_notifications[0];
-			m_notifications.RemoveAt(0);
+			m_notificationLabel.text = TakeNextText();
 		}
 
 		public void OnSubmit(BaseEventData eventData)
